When a location that contains assets is deleted, the user gets one yes/no warning, whether it holds one asset or several thousand. A single hasty click on Yes is enough to approve a very large deletion. The application should be able to choose an asset count from which the user must confirm a second time, with the number of assets stated again. Unless it chooses one, confirmation must behave exactly as it does today.

The delete confirmation distinguishes only two cases. A positive `entityCount` goes to `ShowYesNoWarning`, and anything else takes the other branch. Within the positive case the result of that one box is returned directly, so a location with 3 assets and one with 4000 need exactly the same single click. The count affects the wording and the kind of box, as the header comment says, but never how much effort the approval takes. That is the gap: the service already receives the figure that tells a trivial deletion from a drastic one, and does nothing with its size beyond telling zero from positive and stating it in the warning.

I want this to be a setting on the location service, not a fixed limit. What counts as a large deletion depends on the installation, and a limit built in here would change the behaviour for everyone. A nullable integer property, `SecondConfirmationCount`, expresses "not wanted" directly, without reserving a magic number. The asset navigation control creates this service with a parameterless constructor and assigns it to its location tree, so that construction has to keep working. With a property it does, and an object initializer at that spot is enough to turn the feature on. Adding a parameter to `ShowDeleteEntityYesNoQuestion` is the other obvious route, but that method probably belongs to the hierarchical dialog contract that the class implements, and the other services would then be drawn into something only locations need.

The second box belongs inside the positive branch, after the first answer is known. If the user answers No to the first warning, asking again makes no sense, so the second question depends on `DialogResult.Yes`. The comparison `entityCount >= SecondConfirmationCount` is a lifted one: with a null on the right it is false, so the unset case needs no separate check, though a comment should say so because it is easy to miss. Whatever the second box returns becomes the result of the method, so a No there reaches the caller just as a No to the first box does now.

Take an `entityCount` of 250. Today one warning appears, and Yes returns `DialogResult.Yes`. With the property unset, that stays the same. With it set to 100, Yes to the first warning brings up a second one stating 250 as the number of assets to be deleted; Yes there returns `DialogResult.Yes`, No returns `DialogResult.No`. With the same setting and an `entityCount` of 99, only the first warning appears.

The limit is inclusive, so a count of exactly 100 asks twice. A setting of zero or below means every location with at least one asset asks twice, while an empty location never does, because it does not enter this branch. That is a sensible reading of such a value, so I document it and do not reject it. I word the second message as a label followed by the figure, so it also reads correctly for a single asset. The header comment needs mending too: one call can now create two message box services, and the instance carries a setting from call to call.

Tests should pin down the unset default, the counts just below and exactly at the limit, and a No at either step. The boxes are created directly inside the method, so automating this probably needs a way to substitute `MessageBoxService`; until then a manual pass through those cases has to do.

@@ -2,8 +2,9 @@
  * Lets the user edit an asset location in a modal form and confirm its deletion, fulfilling the
  * same hierarchical dialog contract as the asset type and personnel group services. Editing
  * returns the form's location only on OK, and null for any other result. Delete confirmation takes
- * its wording and dialog kind from the number of contained assets. A new message box service is
- * created for each call, so nothing is shared between calls.
+ * its wording and dialog kind from the number of contained assets, and asks a second time when that
+ * number reaches SecondConfirmationCount, which is unset by default. A new message box service is
+ * created for each box shown, so only that setting is shared between calls.
  */
 namespace AssetManager.Services.DialogServices
 {
@@ -14,6 +15,13 @@
 
    public class AssetLocationDialogService : BaseDialogService, AssetManager.Services.DialogServices.IHierarchicalDialogService
    {
+      /// <summary>
+      /// Gets or sets the number of contained assets from which (inclusive) the user has to confirm
+      /// the deletion of a location a second time. Null, the default, never asks a second time.
+      /// Zero or less asks a second time for every location that contains assets.
+      /// </summary>
+      public int? SecondConfirmationCount { get; set; }
+
       public IHierarchicalEntity GetHierarchicalEntityFromUser(IHierarchicalEntity hierarchicalEntity)
       {
          // Requires an AssetLocation; any other entity type makes this cast throw
@@ -36,7 +44,19 @@
          // Only a positive count switches to the warning box.
          if (entityCount > 0)
          {
-            return new MessageBoxService().ShowYesNoWarning(notificationMessage, notificationCaption);
+            DialogResult answer = new MessageBoxService().ShowYesNoWarning(notificationMessage, notificationCaption);
+
+            // An unset (null) SecondConfirmationCount makes the comparison false, so the first
+            // answer stands. A No to the first warning is never questioned.
+            if (answer == DialogResult.Yes && entityCount >= SecondConfirmationCount)
+            {
+               string secondMessage = String.Format("Number of assets that will be deleted with this location: {0}" + Environment.NewLine +
+                                                       Environment.NewLine + "Do you really want to continue?",
+                                                    entityCount);
+               answer = new MessageBoxService().ShowYesNoWarning(secondMessage, "Confirm deletion of contained assets");
+            }
+
+            return answer;
          }
          else
          {
